When a call-processing step fails, the caller gets only DLS_ERROR and the cause is lost. A step that had nothing to do looks the same as one that really started or stopped transmission. Each invocation should leave diagnostic output saying what happened, with results unchanged.

Invoke wraps the platform calls in a try and catches Exception without even binding it, so whatever StopTransmission or StartTransmission throws is reduced to DLSResultEnum.DLS_ERROR. Type, message and stack trace are gone, and nothing says which action was attempted. The success side is vague too: if m_CallProcessingAction_IsDirty is false, or the action is DONOTHING, neither condition holds and Invoke still falls through to DLS_SUCCESS, exactly as after a real start.

I write to System.Diagnostics.Trace, because it comes with the framework and needs no new reference or knowledge of a logger elsewhere in the program. Rethrowing or returning a richer result would also expose the cause, but callers probably rely on the two result values, so I leave those alone. The class is exposed with an automatic dual interface, so I also avoid a new public member such as a last-error property. Trace calls depend on the TRACE symbol, which the project probably defines but which should be checked.

Take a pending START where StartTransmission throws InvalidOperationException. Today the caller receives DLS_ERROR and no other sign. With the change the result is the same, and an error entry names START, reports pending as True and carries the full exception text. With STOP not pending, today's silent DLS_SUCCESS becomes DLS_SUCCESS plus an informational entry giving STOP and pending False. A pending DONOTHING is reported with pending True, since nothing clears the flag for it.

The completion messages come after the flag is cleared, so a trace listener that throws cannot cause the transmission call to be repeated. Such a listener would still turn a success into DLS_ERROR, or let an exception out of the catch block; I accept that for a misconfigured listener. For the same reason the error entry prints the flag's actual value instead of claiming that the action is always retried. A test should attach a listener and pin one entry each for a start, a stop, an idle call and a throwing platform, along with the unchanged return values.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -63,22 +64,34 @@
         {
             try
             {
+                if (!m_CallProcessingAction_IsDirty || m_CallProcessingAction == CallProcesssingAction.DONOTHING)
+                {
+                    // Success is also returned when nothing is done, so record that case apart.
+                    Trace.TraceInformation("Call processing: nothing to do (action {0}, pending {1}).",
+                        m_CallProcessingAction, m_CallProcessingAction_IsDirty);
+                }
+
                 if (m_CallProcessingAction_IsDirty && m_CallProcessingAction == CallProcesssingAction.STOP)
                 {
                     DLSRef.SelectedPlaform.StopTransmission();
                     // The flag is cleared only after the platform call returns; if that call
                     // throws, the action stays pending and is tried again on the next Invoke.
                     m_CallProcessingAction_IsDirty = false;
+                    Trace.TraceInformation("Call processing: transmission stopped.");
                 }
 
                 if (m_CallProcessingAction_IsDirty && m_CallProcessingAction == CallProcesssingAction.START)
                 {
                     DLSRef.SelectedPlaform.StartTransmission();
                     m_CallProcessingAction_IsDirty = false;
+                    Trace.TraceInformation("Call processing: transmission started.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only sees DLS_ERROR, so the cause has to be recorded here.
+                Trace.TraceError("Call processing: action {0} failed (pending {1}): {2}",
+                    m_CallProcessingAction, m_CallProcessingAction_IsDirty, ex);
                 return DLSResultEnum.DLS_ERROR;
             }
 
